The worker's reports about the nest go out of date and hide one another. Once he has said there is nothing to sort into, or that chests are full, that report stays open until the nest holds no unplaceable stack at all, even after the player has fixed that cause. When one category lacks a labelled chest and another has only full ones, just the first is mentioned, and strict stacking blocks go unrecorded. Each nest report, and the station's strict blocks, should reflect what is blocking sorting now, so players can trust them. Wording should stay the same.

The nest check gathers the stacks that can't be placed, reduces them to categories in cats, and then decides what to say. Clearing hangs on a single condition: only when cats.Count is 0 are "Nothing to sort into", "Chests full" and "Strict stacking" cleared, together with the station's strict blocks. Saying something hangs on an if/else chain that picks at most one of the three messages. Neither half matches the fact that these are three separate causes which can come and go independently.

The first consequence is staleness. Suppose the nest holds unplaceable stacks in two categories, Ore with no labelled chest and Wood with a full one, and strict stacking is off. Today he reports "Nothing to sort into (Ore): label chests for them". The player labels an Ore chest with room, so on the next round cats holds only Wood. missingChest is now empty and he reports "Chests full or out of reach (Wood)", but cats.Count is 1, so nothing clears the Ore report. The player did what was asked and the complaint stays open until the Wood is sorted out too.

The second consequence is masking, and the same example shows it in the first round. Because missingChest is not empty, the chain stops there and the full Wood chest is never mentioned. With strict stacking on it is worse, since the block that names the kinds per category sits in the skipped branch, so the chest that would have taken the Wood gets no note either. One unlabelled category is enough to hide every other obstacle.

I want each report tied to its own cause: open while the cause holds, cleared as soon as it doesn't. With that, round one of the example reports both Ore and Wood, and round two clears "Nothing to sort into" while keeping "Chests full or out of reach (Wood)". An empty cats needs no case of its own, because missingChest and fullCats are then both empty and all three reports are cleared as they are now.

A smaller option is to keep the chain and add a clear for whichever messages lose. That would be wrong in the mixed case: it would clear the full-chest report merely because a label is missing elsewhere, although the chest is still full. Clearing has to follow the cause, not the choice of message, so the chain goes. Since the same say-or-clear decision is needed three times, a small helper taking the key and a text that may be null keeps the three calls alike. The keys and the message texts stay exactly as they are, including the short "Chests full" key for the longer sentence.

Strict stacking and plain fullness remain alternatives to each other, because they explain the same fullCats in different words. If fullCats is not empty and Strict is true, the strict text is set and "Chests full" is cleared; if Strict is false it is the other way round. That also covers a player turning the setting off while stacks are waiting: today the strict report lingers beside the new full-chest one, and afterwards it goes in the next round.

The strict blocks need the same treatment, but per category. Clearing them only when no category is blocked would still leave an old note on one category while another remains stuck. So I clear them at the start of every round and let the strict branch write them again from the current nest, all within one pass. What still has to be checked is whether anything else records strict blocks on the station, since those would now be wiped more often, and whether clearing and rewriting them is cheap enough to repeat each round.

I also need to confirm that Report copes with two different keys open at once; clearing by key suggests it probably does. A test should pin down four rounds: one missing label plus one full category gives two open reports; fixing the label closes only that one; switching strict stacking off swaps the strict report for the full-chest one; and a nest with nothing unplaceable closes everything and leaves no strict block behind.

@@ -179,9 +179,10 @@
                 var labelled = ChestIndex.Labelled(station.transform.position, Radius);
                 var nest = station.Container.GetInventory().GetAllItems().Where(i => !Placeable(station, i)).ToList();
                 var cats = nest.Select(i => ItemClassifier.Classify(i)).GroupBy(c => c.Id).Select(g => g.First()).ToList();
-                // If the nest holds nothing unplaceable, the three sorting reports and the
-                // station's strict blocks are all cleared.
-                if (cats.Count == 0) { ClearReport("Nothing to sort into"); ClearReport("Chests full"); ClearReport("Strict stacking"); station.ClearStrictBlocks(); }
+                // The station's strict blocks are rebuilt from this round's nest: NoteStrictBlock
+                // below fills them again, so a category that has found room since the last round
+                // doesn't keep its old block.
+                station.ClearStrictBlocks();
                 // These are categories of unplaceable nest items that no labelled chest in Radius
                 // carries, naming up to four.
                 var missingChest = cats
@@ -191,8 +192,14 @@
                 // placed, so those chests count as full or blocked.
                 var fullCats = cats.Where(c => labelled.Any(ch => ChestLabel.Get(ch) == c.Id)).ToList();
                 var fullChests = fullCats.Select(c => c.Name).Take(3).ToList();
-                if (missingChest.Count > 0) Report($"Nothing to sort into ({string.Join(", ", missingChest)}): label chests for them");
-                else if (fullChests.Count > 0 && Strict)
+                // Each report follows its own cause: a missing label doesn't hide a full chest,
+                // and fixing one of them clears that report even while the other still stands.
+                ReportOrClear("Nothing to sort into", missingChest.Count == 0 ? null
+                    : $"Nothing to sort into ({string.Join(", ", missingChest)}): label chests for them");
+                // Strict stacking and plain fullness explain the same categories, so only one of
+                // those two is ever open.
+                string strictText = null;
+                if (fullCats.Count > 0 && Strict)
                 {
                     // It blames the chest that would have taken the stack, so
                     // the kinds that fit are named per category, not just the
@@ -202,9 +209,11 @@
                             nest.Where(i => ItemClassifier.Classify(i).Id == c.Id).Select(ItemClassifier.PrefabName));
                     string kinds = string.Join(", ", nest.Where(i => fullCats.Any(c => c.Id == ItemClassifier.Classify(i).Id))
                         .Select(i => Localization.instance.Localize(i.m_shared.m_name)).Distinct().Take(3).ToArray());
-                    Report($"Strict stacking ({kinds}): no chest already holds them with room, and none is completely empty (turn Strict stacking off to use them)");
+                    strictText = $"Strict stacking ({kinds}): no chest already holds them with room, and none is completely empty (turn Strict stacking off to use them)";
                 }
-                else if (fullChests.Count > 0) Report($"Chests full or out of reach ({string.Join(", ", fullChests)})");
+                ReportOrClear("Strict stacking", strictText);
+                ReportOrClear("Chests full", fullChests.Count == 0 || Strict ? null
+                    : $"Chests full or out of reach ({string.Join(", ", fullChests)})");
             }
             // The value grows with the stacks he can carry in one trip: min(have, CarryStacks) ×
             // 1.5 + 0.5. With 7 stacks and CarryStacks 4 that is 4 × 1.5 + 0.5 = 6.5.
@@ -233,6 +242,16 @@
                     GreydwarfSorter.ModConfig.DepositSeconds.Value,
                     () => { SetState(State.Resort); _resortFrom = box; });
             }
+        }
+
+        /// <summary>
+        /// Reports the text while its cause holds. A null text means the cause is gone, and the
+        /// report open under that key is cleared.
+        /// </summary>
+        private void ReportOrClear(string key, string text)
+        {
+            if (text == null) ClearReport(key);
+            else Report(text);
         }
 
         private bool Strict => _station && _station.StrictStacking;
